The tame-transport tests check one fee path only: three coins against a fee of four is refused, and five coins pays four and leaves one. The fee's edges are not pinned. Nothing checks that carrying exactly the fee is enough and empties the stack. Nothing checks that a teleport with no eligible tame asks for no fee, even when the player has no coins. Nothing checks that a refused fee keeps every coin and leaves every tame in place. These are the off-by-one and zero cases where a fee check usually goes wrong, so the tests should cover them.

The tame test in this class sets tames to travel within radius 10 at 2 Coins each. It builds five creatures with a local function, `Creature`, and gives the player 3 coins. With two eligible wolves the fee is 4, so `Refusal` must return the red "Not enough Coins to transport tames! Need 4, have 3" message. The test then checks that wolf1 did not move. After 2 more coins it teleports, expects 1 coin left, and expects both wolves two units in front of b, at (12, 0, 30).

That covers the ordinary under-payment and over-payment cases, but not the edges of the comparison. A check written as "have > need" instead of "have >= need" passes every assertion here, because the test only tries 3 against 4 and 5 against 4. Carrying exactly the fee is the case that tells those apart. With one eligible wolf at 2 coins each and exactly 2 coins, the teleport should go ahead, the wolf should land at (12, 0, 30), and the inventory should hold 0 coins. A wrong strict comparison would refuse it instead.

The zero case is also open. The fee scales with the number of eligible tames, so with none eligible it is 0. A player with no coins at all should then teleport freely. A check that looks up the fee item or compares counts before it counts the tames could refuse a coinless player who brings no tame. I want a test where every creature misses one requirement. There is a wolf 15 away, a tamed boar that does not follow, and a wild wolf that follows. The player carries nothing. The player should start teleporting, nobody should move, and the player should arrive at (11, 1, 30).

The refused case in the existing test is also weaker than it looks. It checks only wolf1 after the refusal. It never checks that wolf2 stayed or that the 3 coins are all still there. If the fee were deducted before the refusal, or one wolf moved before the check, nothing would catch it. The unlinked-portal check just above already asserts the coin count after a silent refusal. The fee refusal deserves the same, plus wolf2 staying at (0, 0, -5).

I considered adding these checks as more steps in the existing test. I decided against it, because that test already runs a fixed sequence of refuse, top up and pay. Its "With 5 coins, 4 are paid and 1 is left" step depends on the coin count it inherits. Inserting an exact-payment step would change that count and weaken the existing check. Separate facts keep each edge case isolated and leave the existing assertions as they are.

Separate facts need the creature factory and the tame settings, which now live inside the one test. I plan to lift `Creature` to a private static method that takes the `made` list and the world explicitly. Its body stays the same: a bare GameObject with `ZNetView`, `Character`, `Tameable` and `MonsterAI`, recorded in `made` so the caller's finally destroys it. The comment about bare objects moves with it. The settings tuple `(true, 10f, "Coins", 2)` moves into a small `WithTameFee` wrapper around `WithSettings`, so the three tests cannot drift apart on radius or price. The existing test then calls `WithTameFee` and passes `made` and `world` to `Creature`. Each creature keeps its name, position, tamed flag and following flag, so nothing about what it builds changes.

I also considered a test with tames disallowed while a following tame is near. I leave it out. The tests do not fix whether that case should refuse, teleport silently or ignore the tames. Guessing would pin behaviour nobody decided. The radius boundary at exactly 10 has the same problem, because nothing here says whether the radius is inclusive. The exact-fee and zero-fee cases are different: they follow directly from "Need 4, have 3" being a refusal and from the fee being per eligible tame.

Here are two inputs under the present tests and under the new ones. One following tame wolf at (3, 0, 0) with exactly 2 coins is not exercised today at all. The new test requires 0 coins after `a.Teleport`, the wolf at (12, 0, 30), and `IsTeleporting` true right after the call. Three ineligible creatures with 0 coins are also not exercised today. The new test requires the player to teleport and every creature to stay at (0, 0, -15), (2, 0, 2) and (-3, 0, 0). The coin count must still be 0, which shows nothing went negative.

In both new tests I check `world.Player.IsTeleporting()` right after `a.Teleport`. That is how this class already separates a refusal from a start; `Refusal` asserts the opposite. The existing test moves the wolves "while the player is still in transit", so the check is sound here too. Then `Loop.RunUntil` waits up to 3 seconds for arrival, and the player's position is compared with (11, 1, 30), as in the other tests. The ZDO position and rotation checks stay only in the existing test. Repeating them adds no edge case.

Each new fact keeps the same try/finally shape as the existing one. The creatures are not owned by `GameWorld`, so its disposal does not remove them. A failing assertion inside the body must still destroy them, or they would leak into later tests on the shared host. `WithTameFee` runs inside the try, and `made` is declared before it, as it is today.

The comment above the existing refusal step says wolf1 stays where it was. With the added checks it has to say both wolves stay and no coins are taken. The file header describes what the class tests, so it gains a sentence naming the fee edge cases. The `Refusal` helper, the message texts and the settings values stay as they are.

The new tests pin four things. Holding exactly the fee is enough and uses up the stack. No eligible tame means no fee and no need for the fee item. A refused fee changes neither coins nor tame positions. Creatures that miss one requirement each are left behind even when the player goes through with zero coins. None of the existing assertions is dropped or loosened.

@@ -3,7 +3,8 @@
  * Teleport on the player to test item rules and tame transport. Refusal treats a teleport as
  * blocked when the player does not start teleporting, and returns the newest HUD message if one
  * was added. Settings are also changed on the live config object mid-test, which the next Teleport
- * call already sees.
+ * call already sees. The tame tests also cover the edges of the tame fee: a fee paid with exactly
+ * the coins carried, and no fee at all when no tame qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
 		return MessageHud.instance.m_shown.Count > shown ? MessageHud.instance.m_shown[^1].text : null;
 	}
 
+	/// <summary>Tames may travel within radius 10, at 2 Coins each.</summary>
+	private static void WithTameFee(Action<GameWorld, TeleportWorld, TeleportWorld> body) =>
+		WithSettings(c => (c.AllowTames, c.TameTransportRadius, c.TameFuelCostItem, c.TameFuelCostAmount) = (true, 10f, "Coins", 2), body);
+
+	/// <summary>
+	/// A bare creature object that the world does not own, so it is added to made and the caller
+	/// destroys it in finally.
+	/// </summary>
+	private static Character Creature(List<GameObject> made, GameWorld world, string name, Vector3 at, bool tamed, bool following)
+	{
+		var go = new GameObject(name, typeof(ZNetView), typeof(Character), typeof(Tameable), typeof(MonsterAI));
+		made.Add(go);
+		go.transform.position = at;
+		go.GetComponent<Character>().m_tamed = tamed;
+		if (following) go.GetComponent<MonsterAI>().SetFollowTarget(world.Player.gameObject);
+		return go.GetComponent<Character>();
+	}
+
 	[Fact]
 	public void ItemsFollowTheWhitelistElseTheBlacklistElseTheirTeleportableFlag()
 	{
@@ -83,27 +102,15 @@
 		var made = new List<GameObject>();
 		try
 		{
-			// Tames may travel within radius 10, at 2 Coins each.
-			WithSettings(c => (c.AllowTames, c.TameTransportRadius, c.TameFuelCostItem, c.TameFuelCostAmount) = (true, 10f, "Coins", 2), (world, a, b) =>
+			WithTameFee((world, a, b) =>
 			{
-				Character Creature(string name, Vector3 at, bool tamed, bool following)
-				{
-					// Bare creature objects that the world does not own, so each is added to made
-					// and destroyed in finally.
-					var go = new GameObject(name, typeof(ZNetView), typeof(Character), typeof(Tameable), typeof(MonsterAI));
-					made.Add(go);
-					go.transform.position = at;
-					go.GetComponent<Character>().m_tamed = tamed;
-					if (following) go.GetComponent<MonsterAI>().SetFollowTarget(world.Player.gameObject);
-					return go.GetComponent<Character>();
-				}
 				// Only wolf1 and wolf2 qualify: they are tamed, following and within 10. farWolf
 				// is 15 away, the boar does not follow, and the wild wolf is not tamed.
-				Character wolf1 = Creature("Wolf", new Vector3(3, 0, 0), true, true);
-				Character wolf2 = Creature("Wolf", new Vector3(0, 0, -5), true, true);
-				Character farWolf = Creature("Wolf", new Vector3(0, 0, -15), true, true);
-				Character boar = Creature("Boar", new Vector3(2, 0, 2), true, false);
-				Character wild = Creature("Wolf", new Vector3(-3, 0, 0), false, true);
+				Character wolf1 = Creature(made, world, "Wolf", new Vector3(3, 0, 0), true, true);
+				Character wolf2 = Creature(made, world, "Wolf", new Vector3(0, 0, -5), true, true);
+				Character farWolf = Creature(made, world, "Wolf", new Vector3(0, 0, -15), true, true);
+				Character boar = Creature(made, world, "Boar", new Vector3(2, 0, 2), true, false);
+				Character wild = Creature(made, world, "Wolf", new Vector3(-3, 0, 0), false, true);
 				Inventory inventory = world.Player.GetInventory();
 				inventory.AddItem(world.Stack("Coins", 3));
 
@@ -113,9 +120,11 @@
 				Assert.Equal(3, inventory.CountItems("Coins"));
 
 				// Two eligible tames at 2 each need 4 coins, but the player has 3. The teleport is
-				// refused and wolf1 stays where it was.
+				// refused, both wolves stay where they were and no coins are taken.
 				Assert.Equal("<color=red>Not enough Coins to transport tames! Need 4, have 3</color>", Refusal(world, a));
 				Assert.Equal(new Vector3(3, 0, 0), wolf1.transform.position);
+				Assert.Equal(new Vector3(0, 0, -5), wolf2.transform.position);
+				Assert.Equal(3, inventory.CountItems("Coins"));
 
 				// With 5 coins, 4 are paid and 1 is left.
 				inventory.AddItem(world.Stack("Coins", 2));
@@ -144,4 +153,61 @@
 			foreach (GameObject go in made) Object.Destroy(go);
 		}
 	}
+
+	[Fact]
+	public void AFeeOfExactlyTheCoinsCarriedIsPaidInFull()
+	{
+		var made = new List<GameObject>();
+		try
+		{
+			WithTameFee((world, a, b) =>
+			{
+				// One eligible tame costs 2 and the player carries exactly 2: as many coins as
+				// needed is enough, and the stack is used up.
+				Character wolf = Creature(made, world, "Wolf", new Vector3(3, 0, 0), true, true);
+				Inventory inventory = world.Player.GetInventory();
+				inventory.AddItem(world.Stack("Coins", 2));
+				a.Teleport(world.Player);
+				Assert.True(world.Player.IsTeleporting());
+				Assert.Equal(0, inventory.CountItems("Coins"));
+				Assert.Equal(new Vector3(12, 0, 30), wolf.transform.position);
+				Assert.True(Loop.RunUntil(() => !world.Player.IsTeleporting(), 3f));
+				Assert.Equal(new Vector3(11, 1, 30), world.Player.transform.position);
+			});
+		}
+		finally
+		{
+			foreach (GameObject go in made) Object.Destroy(go);
+		}
+	}
+
+	[Fact]
+	public void WithoutEligibleTamesNoFeeIsAskedEvenWithNoCoins()
+	{
+		var made = new List<GameObject>();
+		try
+		{
+			WithTameFee((world, a, b) =>
+			{
+				// Each creature misses one requirement, so the fee is 0 and a player without a
+				// single coin still goes through, alone.
+				Character farWolf = Creature(made, world, "Wolf", new Vector3(0, 0, -15), true, true);
+				Character boar = Creature(made, world, "Boar", new Vector3(2, 0, 2), true, false);
+				Character wild = Creature(made, world, "Wolf", new Vector3(-3, 0, 0), false, true);
+				Inventory inventory = world.Player.GetInventory();
+				a.Teleport(world.Player);
+				Assert.True(world.Player.IsTeleporting());
+				Assert.Equal(0, inventory.CountItems("Coins"));
+				Assert.Equal(new Vector3(0, 0, -15), farWolf.transform.position);
+				Assert.Equal(new Vector3(2, 0, 2), boar.transform.position);
+				Assert.Equal(new Vector3(-3, 0, 0), wild.transform.position);
+				Assert.True(Loop.RunUntil(() => !world.Player.IsTeleporting(), 3f));
+				Assert.Equal(new Vector3(11, 1, 30), world.Player.transform.position);
+			});
+		}
+		finally
+		{
+			foreach (GameObject go in made) Object.Destroy(go);
+		}
+	}
 }
